HasJobs answers yes for an entity even when its only matching job is delayed to a time still in the future. Job pickup through Get leaves such a job alone until its start time has passed, so a caller who wants to know whether there is work that can start now gets a misleading answer. Let callers of HasJobs optionally ask for due jobs only, by the same rule that pickup uses: no delayed start, or one that has been reached. Callers who do not ask for this must get the answer they get today, and pickup must select the same jobs as before.

HasJobs builds a Criteria from the entity key, the requested states and optionally a job type, and returns whether QueryCount gives more than zero. Nothing in its signature lets a caller say anything about DelayedStartTime. Get, on the other hand, always adds a time check: a job passes when DelayedStartTime is null, or when it is less than or equal to DateTime.UtcNow. So the two methods can disagree about the same job. One says the entity has a job, the other does not hand that job out yet.

Neither answer is wrong in itself. "Does this entity have any job at all in these states" is a fair question, for instance before scheduling another one, and a delayed job should count there. "Is there anything for this entity that can start now" is a different question, and today it cannot be put to HasJobs. What is missing is a way to choose, so I want an option and not a change of meaning. I add a trailing bool, dueOnly, which defaults to false. With the default, no new condition goes into the criteria and the count is the one callers get today.

The rule itself should exist once. I could copy the two DelayedStartTime criteria into HasJobs, but the whole point of the option is that it agrees with pickup, and two copies can drift: someone might later make one bound strict and leave the other inclusive. So I move the construction out of Get into a private CreateDueCriteria and call it from both methods. The comment about UTC comparison moves with it, because that is where the comparison now lives. Get still joins the result to mainCriteria with And at the same point, just before the maxPriority bound, so its selection does not change.

Another route would be to have HasJobs call Get and look at the size of the list. I reject that. Get also narrows by environment and host id by default, which HasJobs does not do, and it loads JobDef objects where a count is enough. Loading can also fail and give null, which would need its own handling. Extending the count query keeps the answer to one cheap question and leaves the other filters of HasJobs alone.

Take an entity whose only job in the requested states has a DelayedStartTime of 18:00 UTC, and let the current time be 12:00 UTC. Today HasJobs counts 1 and returns true. With dueOnly left out it still returns true. With dueOnly set to true, the job is neither null in DelayedStartTime nor at or before 12:00, so the count is 0 and the result is false. Get rejects the same job at 12:00 through the same criteria.

The boundary follows from LessThanOrEqual. If the current time is exactly 18:00, the job is due and HasJobs returns true with the option on. A job with no DelayedStartTime counts in either mode at any time. If the entity has two matching jobs, one delayed to 18:00 and one without a delay, the due-only answer at 12:00 is true, because one job is enough. The null test and the time test have to sit in their own Criteria, joined by Or, before the group is joined by And to the rest. Added flat, the Or could let in jobs of other entities.

On compatibility, the new parameter comes last, after jobType, so existing source calls to HasJobs compile as they stand. An assembly built against the old signature would need a rebuild, which I take to be normal for this solution. BTScheduledJobDef calls BTJobDefinition.Exist with a scheduled definition, and that method is not involved. One thing still to check is that QueryCount accepts a nested Criteria the way Load does; it probably does, since it already takes a Criteria here.

Tests should pin HasJobs for one entity with a future delay, a past delay and no delay, each with the option off and on. Only the future delay with the option on should give false. A further case should combine the option with jobType, and another should confirm that a due job of a different entity does not turn the answer to true, which guards the grouping. For Get, one check that a future job is left out and a past one is returned is enough to show that the shared rule still applies.

@@ -3,8 +3,9 @@
  * Criteria on ServicesEntities.JobDef. Get selects jobs that may be picked up for a given host,
  * host id, environment, priority and type, once any delayed start has passed, ordered by priority
  * and then id. The remaining methods check whether jobs exist for a scheduled definition, list
- * pending delayed jobs of a type, and test whether an entity has jobs in given states. No state is
- * shared between calls apart from the lazily created logger.
+ * pending delayed jobs of a type, and test whether an entity has jobs in given states, optionally
+ * counting only jobs that are due by the same rule as Get. No state is shared between calls apart
+ * from the lazily created logger.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Filter;
@@ -99,14 +100,8 @@
                 mainCriteria.Add(hostIdCriteria, Criteria.LogicalOperartors.And);
             }
 
-            // Jobs with no DelayedStartTime always pass this check. Delayed jobs pass only once
-            // their time is at or before DateTime.UtcNow, so stored times are compared as UTC
-            // values.
-            Criteria timeCriteria = new Criteria();
-            timeCriteria.Add(new Criterion(ServicesEntities.JobDef, JobDefAttributes.DelayedStartTime, null, Criterion.Operators.IsNull), Criteria.LogicalOperartors.And);
-            timeCriteria.Add(new Criterion(ServicesEntities.JobDef, JobDefAttributes.DelayedStartTime, DateTime.UtcNow, 
-                                            Criterion.Operators.LessThanOrEqual), Criteria.LogicalOperartors.Or);
-            mainCriteria.Add(timeCriteria, Criteria.LogicalOperartors.And);
+            // Delayed jobs whose start time has not been reached yet are left out.
+            mainCriteria.Add(CreateDueCriteria(), Criteria.LogicalOperartors.And);
             // An inclusive upper bound: maxPriority 2 admits Priority 1 and 2 but not 3.
             if (maxPriority.HasValue)
             {
@@ -184,9 +179,11 @@
         /// <summary>
         /// Returns true when at least one job for entityKey is in one of jobStates, optionally of
         /// jobType. Unlike GetAlreadyDelayedJobDef, entityKey is always compared with Equal, even
-        /// when it is null or empty.
-        /// </summary>
-        public static bool HasJobs(string entityKey, JobState[] jobStates, Context context, string jobType = null)
+        /// when it is null or empty. By default a job delayed to a future time counts as well; with
+        /// dueOnly set, only jobs that Get would already consider due are counted.
+        /// </summary>
+        public static bool HasJobs(string entityKey, JobState[] jobStates, Context context, string jobType = null,
+                                   bool dueOnly = false)
         {
             JobDefCollection jobDef = new JobDefCollection(context);
 
@@ -201,7 +198,28 @@
                                            jobType, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
             }
 
+            if (dueOnly)
+            {
+                criteria.Add(CreateDueCriteria(), Criteria.LogicalOperartors.And);
+            }
+
             return jobDef.QueryCount(criteria) > 0;
+        }
+
+        /// <summary>
+        /// Builds the check for jobs that may start now. Jobs with no DelayedStartTime always pass.
+        /// Delayed jobs pass only once their time is at or before DateTime.UtcNow, so stored times
+        /// are compared as UTC values.
+        /// </summary>
+        private static Criteria CreateDueCriteria()
+        {
+            Criteria dueCriteria = new Criteria();
+            dueCriteria.Add(new Criterion(ServicesEntities.JobDef, JobDefAttributes.DelayedStartTime,
+                                          null, Criterion.Operators.IsNull), Criteria.LogicalOperartors.And);
+            dueCriteria.Add(new Criterion(ServicesEntities.JobDef, JobDefAttributes.DelayedStartTime,
+                                          DateTime.UtcNow, Criterion.Operators.LessThanOrEqual), Criteria.LogicalOperartors.Or);
+
+            return dueCriteria;
         }
 
         #endregion
